The theory over the core transaction requests is meant to prove that each request reaches its BL method, whose error comes back as the Message. Today it only asks that the Message differ from an empty string. A reply with no Message at all passes, and so does one that only says the request's values were of the wrong type or too few, although such a request never got to its BL method. Those replies should fail the theory, with the request's code and the Message in the failure text. The distinction needs its own tests. Every check made today must still hold.

The theory invokes ServeCoreTransactions through reflection with a request array and a session for company 72. It asserts that the returned Param is not null, then unpacks it to an Output and asserts that its Message is not equal to string.Empty. The comment above the data says what this should establish: each request reaches its BL method, and because there is no SQL Server here, that method's error comes back as the Message.

The last assertion is weaker than that sentence. NotEqual against string.Empty is an inequality with one particular value, and null satisfies it. If the service returns an Output whose Message was never filled in, the theory passes, although there is no error from anywhere in it. That is the plainest hole: the missing error is the very thing the assertion is there to catch.

The second hole concerns where the error comes from. A request is an object array, so whatever serves it has to take values out by position and cast them. If a position is wrong, the runtime raises an InvalidCastException or an IndexOutOfRangeException. Should the service turn that into a reply the way it does for a BL error, which is probable but still has to be checked, the Message is non-empty and the theory is satisfied by a request that stopped before its BL method. If the exception escapes instead, Invoke throws and the theory already fails, so only the caught case needs attention.

Take three values of Message under the present assertion. With null, NotEqual(string.Empty, null) holds and the row passes. With "Index was outside the bounds of the array." it holds again and the row passes. With string.Empty it fails, as it should. Under the new check the first two fail as well, the empty one still fails, and a text such as the default message of a TimeoutException continues to pass. So nothing that is refused today gets accepted, and the accepted set only shrinks.

I consider demanding the exact error each BL method gives without a database. That would be the strongest proof, but the wording probably depends on the data provider, the machine and the timeout, and it may differ from one method to the next. A test tied to it would break for reasons unrelated to the request. Turning away the few texts that mean the request was misread is steadier, and it speaks directly to the claim in the comment.

Three texts cover the misreadings. Two come from the runtime itself, as the default messages of InvalidCastException and IndexOutOfRangeException, so they need no copying. The third is the opening of the longer cast message, which names both types and so has no fixed full form; I keep only "Unable to cast object of type". I search for the texts inside the Message and do not compare whole strings, because the service may put something before or after the exception's own words.

I deliberately leave the null reference message out. The request data contains freshly constructed, unfilled objects, and a BL method may well trip over an empty field in one of them after it has been reached. Treating that as a misread request would fail a row that does what the theory wants. The limit is that a null reference raised while the request is still being read stays indistinguishable from one raised later, and I accept that.

The decision between a BL error and anything else belongs in one small predicate, because then it can be tested without the service. The tests for it should provoke the faults for real: casting the string "PDC" to int, casting the boxed 4608 to Array, and reading index 2 of a two-element array. Each resulting message must be refused. This also guards the literal opening text, since a runtime that words the cast message differently makes that test fail and does not quietly reopen the hole. A missing and an empty Message need a case too, and so does an ordinary error, so that a predicate refusing everything cannot pass.

When a row does fail, the bare inequality says very little about which request it was. The rows carry arrays and objects, which a test runner may not print usefully. I therefore give the assertion a text that starts with the first element of the request, which is its code, and ends with the Message that came back, or says that there was none. That matters more now that several different replies lead to a failure.

The not-null assertion on the Param stays ahead of all this, since a code answered by nothing is a separate failure and deserves its own report. The comment over the data needs a further sentence so that it states which Messages do not count. The only new import is System.Linq, for going through the texts. A row that starts failing under the stricter check would point to a request whose values do not match what the service reads, and that should be looked into, not excused by loosening the predicate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -13,6 +14,15 @@
 {
     public class MasterServicesTests
     {
+        // What the runtime says when a request's values are taken as the wrong type or past the
+        // end of the request: a request answered with one of these never got to its BL method.
+        private static readonly string[] MisreadTexts =
+        {
+            new InvalidCastException().Message,
+            "Unable to cast object of type",
+            new IndexOutOfRangeException().Message
+        };
+
         private class HostFactory : MasterServicesHostFactory
         {
             public ServiceHost Open(Uri objBase) { return CreateServiceHost(typeof(MasterServices), new[] { objBase }); }
@@ -73,7 +83,9 @@
         // 010's PDC voucher details window (its pages, columns, a row's voucher number, the
         // conversion), its day-end summary (the save, the mall report's fields) and the check of
         // references, in the forms they send: each reaches its BL method, whose error (no SQL
-        // Server here) comes back as the Message, where the code was answered by nothing.
+        // Server here) comes back as the Message, where the code was answered by nothing. A
+        // Message that is missing, or that only says the request's values could not be read
+        // (MisreadTexts), is no such error.
         public static IEnumerable<object[]> CoreTransactionRequests()
         {
             Focus.CoreTransaction.DataStructs.PDCConversionDetails[] arrDocs = { new Focus.CoreTransaction.DataStructs.PDCConversionDetails() };
@@ -94,7 +106,34 @@
             MethodInfo objServe = typeof(MasterServices).GetMethod("ServeCoreTransactions", BindingFlags.NonPublic | BindingFlags.Static);
             Param objParam = (Param)objServe.Invoke(null, new object[] { arrRequest, new Focus.Common.DataStructs.Session { CompanyId = 72 } });
             Assert.NotNull(objParam);
-            Assert.NotEqual(string.Empty, ((Output)Compression.DeConvert(objParam)).Message);
+            string strMessage = ((Output)Compression.DeConvert(objParam)).Message;
+            Assert.True(IsBLError(strMessage), arrRequest[0] + " is not answered by its BL method: " + (strMessage ?? "no Message"));
+        }
+
+        // A reply without a Message carries no error from a BL method.
+        [Fact]
+        public void MissingMessageIsNotTakenForBLError()
+        {
+            Assert.False(IsBLError(null));
+            Assert.False(IsBLError(string.Empty));
+        }
+
+        // The faults of a misread request, as the runtime words them: a value of the wrong type
+        // (unboxed, then cast to a class) and a value the request does not have.
+        [Fact]
+        public void MisreadRequestIsNotTakenForBLError()
+        {
+            object[] arrRequest = { "PDC", 4608 };
+            Assert.False(IsBLError(Assert.Throws<InvalidCastException>(() => (int)arrRequest[0]).Message));
+            Assert.False(IsBLError(Assert.Throws<InvalidCastException>(() => (Array)arrRequest[1]).Message));
+            Assert.False(IsBLError(Assert.Throws<IndexOutOfRangeException>(() => arrRequest[2]).Message));
+        }
+
+        // Any other error is one the BL method gave.
+        [Fact]
+        public void OtherErrorIsTakenForBLError()
+        {
+            Assert.True(IsBLError(new TimeoutException().Message));
         }
 
         private static void AssertReaches(ServiceHost objHost, string strSvc, ServiceType eType)
@@ -108,5 +147,14 @@
             new ContractNameBehavior(Connection.GetContractName(eType)).BeforeSendRequest(ref objRequest, null);
             Assert.Equal(objEndpoint.Contract.Operations.Find("ServeRequest").Messages[0].Action, objRequest.Headers.Action);
         }
+
+        // Whether a reply's Message is an error from beyond the reading of the request.
+        private static bool IsBLError(string strMessage)
+        {
+            if (string.IsNullOrEmpty(strMessage))
+                return false;
+
+            return !MisreadTexts.Any(strText => strMessage.Contains(strText));
+        }
     }
 }
